The notebook's user handling repeats itself. The lookup of a user by app-store id is written out three times, twice as a `Where(...).FirstOrDefault()` chain and once as an `Any(...)` test, so the match rule lives in three places that could drift apart. `AddUserInDB` also reaches through `Controller.SettingsLocal.CurrentUser` over and over and builds the avatar's id string several times.

Please tidy this so each rule is stated once and `AddUserInDB` reads plainly. No behaviour should change: same users added, same tables written, same avatar transfer, same results from `GetUser` and `CheckCurrentUser`.

Three members answer the same question in different words: which entry in `ListUsersInDb` has a given `UserIdAppStore`. `CheckCurrentUser` asks with `Where(u => u.UserIdAppStore == Controller.UserCurrent.UserIdAppStore).FirstOrDefault()`. `GetUser` asks the same way with its `id` argument. `AddUserInDB` asks with `Any(b => b.UserIdAppStore == ...)`. All three compare the same property with `==`, so they agree today. Still, anyone who changes how users are matched has to find all three spots. The `Any` form also looks like a different rule at a glance, even though it is just "the first match is not null".

`AddUserInDB` has a second, more local kind of repetition. `Controller.SettingsLocal.CurrentUser` is written out seven times. `CurrentUser.Id.ToString()` is built three times: once for the temporary PNG name and once for each CRUD call. The avatar transfer itself, which downloads from the settings database into a PNG in `DBTempDir`, uploads to the temp database and deletes the file, is a self-contained step. It sits two levels deep inside the method's main `if`.

My plan is a private `FindUser(string userIdAppStore)` that returns `ListUsersInDb.FirstOrDefault(u => u.UserIdAppStore == userIdAppStore)`. `CheckCurrentUser` and `GetUser` call it in place of their chains. `AddUserInDB` tests `FindUser(current.UserIdAppStore) == null` instead of `!Any(...)`. Inside `AddUserInDB` I take `Controller.SettingsLocal.CurrentUser` into a local `current` once. The avatar copy moves into a private `CopyAvatarToTempDB(MDUser user)`, which computes the id string once and uses it for the file name, the download and the upload. The existing comment about the intermediate PNG moves with that code, so it stays accurate.

I prefer `FirstOrDefault` with a predicate over keeping `Where` in the helper, because it is the same query with one call fewer. I also prefer it over turning the helper into a bool `Any` wrapper: two of the three callers need the user object itself, and the third can compare with null. I am keeping the `Controller.UserCurrent` reference in `CheckCurrentUser` as it is. It might not be the same object as `Controller.SettingsLocal.CurrentUser`, and folding the two together would be a behaviour change, not a refactor. The helper stays private, so `GetUser`, `AddUserInDB` and `CheckCurrentUser` keep their public signatures. Callers such as the palette code, which calls `nb.AddUserInDB()` and then `nb.GetUser(...).UserIdAppStore`, keep working unchanged.

Equivalence holds on the edge cases. `Any` returns true exactly when some element satisfies the predicate, and `FirstOrDefault` returns that element. Elements are dereferenced by the lambda in both forms, so a null entry in the list would have thrown before and will throw the same way after. An empty list gives false from `Any` and null from `FindUser`, so the user is added in both versions.

Reading `Controller.SettingsLocal.CurrentUser` once into `current` assumes the property does not swap objects partway through this method. Nothing in the method writes to it, so every read sees the same object. The order of effects stays the same: add to the list, `CRUD.AddObject` into `MDUser.UserTable`, then the avatar copy only when `AvatarImage` is not null.

Two examples. Take a list holding one user with `UserIdAppStore` "abc" and a current user "abc". Today `Any` is true, the negation is false and nothing is written. With the new lines `FindUser("abc")` returns that user, the null test is false and nothing is written. Now take current user "xyz" with an avatar and `Id` 7. Both versions append the user, store it, and move the avatar through `DBTempDir/7.png` under key "7" before deleting the file. `GetUser("abc")` returns the same stored object either way, with the same lazy avatar loading and the generic-image fallback.

A test should pin down a few cases. `AddUserInDB` called twice for the same current user leaves a single list entry. `GetUser` with an unknown id returns null. `CheckCurrentUser` moves the live `Controller.UserCurrent` to the end of the list when a match exists, and leaves the list alone otherwise. A test with an avatar set should also confirm that the temporary PNG no longer exists in `DBTempDir` afterwards.

@@ -80,7 +80,7 @@
             // Replaces the stored record that has the same app-store id with the live
             // Controller.UserCurrent object, which ends up last in the list. Nothing changes if
             // the current user is absent.
-            MDUser user = ListUsersInDb.Where(u => u.UserIdAppStore == Controller.UserCurrent.UserIdAppStore).FirstOrDefault();
+            MDUser user = FindUser(Controller.UserCurrent.UserIdAppStore);
             if (user != null)
             {
                 ListUsersInDb.Remove(user);
@@ -100,7 +100,7 @@
         /// </summary>
         public MDUser GetUser(string id)
         {
-            MDUser user = ListUsersInDb.Where(u => u.UserIdAppStore == id).FirstOrDefault();
+            MDUser user = FindUser(id);
             if (user == null)
                 return null;
             if (user.AvatarImage == null)
@@ -119,21 +119,34 @@
         {
             // A user not yet listed is added both to the list and to the user table of the
             // temporary database.
-            if (!ListUsersInDb.Any(b => b.UserIdAppStore == Controller.SettingsLocal.CurrentUser.UserIdAppStore))
+            MDUser current = Controller.SettingsLocal.CurrentUser;
+            if (FindUser(current.UserIdAppStore) == null)
             {
-                ListUsersInDb.Add(Controller.SettingsLocal.CurrentUser);
-                CRUD.AddObject(Controller.SettingsLocal.CurrentUser, DBTempConnection, MDUser.UserTable);
+                ListUsersInDb.Add(current);
+                CRUD.AddObject(current, DBTempConnection, MDUser.UserTable);
 
-                if (Controller.SettingsLocal.CurrentUser.AvatarImage != null)
-                {
-                    // The avatar moves from the settings database to the temporary one through an
-                    // intermediate PNG in DBTempDir, which is deleted once uploaded.
-                    string filename = Path.Combine(DBTempDir, Controller.SettingsLocal.CurrentUser.Id.ToString() + ".png");
-                    CRUD.DownloadFile(Controller.DBSettConnection, MDUser.UserImagesTable, Controller.SettingsLocal.CurrentUser.Id.ToString(), filename);
-                    CRUD.AddFile(DBTempConnection, MDUser.UserImagesTable, Controller.SettingsLocal.CurrentUser.Id.ToString(), filename);
-                    File.Delete(filename);
-                }
+                if (current.AvatarImage != null)
+                    CopyAvatarToTempDB(current);
             }
+        }
+
+        /// <summary>
+        /// First user of the notebook whose app-store id matches, or null.
+        /// </summary>
+        private MDUser FindUser(string userIdAppStore)
+        {
+            return ListUsersInDb.FirstOrDefault(u => u.UserIdAppStore == userIdAppStore);
+        }
+
+        private void CopyAvatarToTempDB(MDUser user)
+        {
+            // The avatar moves from the settings database to the temporary one through an
+            // intermediate PNG in DBTempDir, which is deleted once uploaded.
+            string imageId = user.Id.ToString();
+            string filename = Path.Combine(DBTempDir, imageId + ".png");
+            CRUD.DownloadFile(Controller.DBSettConnection, MDUser.UserImagesTable, imageId, filename);
+            CRUD.AddFile(DBTempConnection, MDUser.UserImagesTable, imageId, filename);
+            File.Delete(filename);
         }
     }
 }
